Building the help table for the processing factory does more work than its contents need, and all of it happens while the box wakes up, just as the player waits for it. For every row, the code walks the whole upgrade list to find the one entry at the row's own position, and it looks up the shared UI pool again for each row freed or created. The cost should grow in step with the number of rows, not with rows times upgrade entries. The table must show exactly the same rows, order and text, including an empty money column when no upgrade entry exists.

The table is built synchronously from Awake, right after the row prefab is registered, so whatever it costs lands in the frame where the help box first appears. It is not per-frame work, and I don't want to oversell it. Still, it is the one expensive moment this component has, and several parts of it repeat work whose answer is already known.

The clearest waste is the money lookup. For each fusion config the present code runs an inner loop over all of upgradeDataList and acts only when j equals i. That is a search for an index we already hold. It also doesn't stop after the match, so every row pays for the full length of the list. Replacing it with a null check, a bounds check against Count and a direct read at i gives the same answer in constant time per row.

Take the case from the existing comment, 3 configs and 2 upgrade entries. Today the inner body runs 6 times; rows 0 and 1 pick up the dwMaintainMoney of entries 0 and 1, and row 2 finds no match and keeps string.Empty. With direct indexing there are 3 bounds checks: i = 0 and i = 1 pass and read the same entries, while i = 2 fails because 2 is not less than 2, so the string stays empty. With 30 configs and 30 entries the inner body goes from 900 runs to 30 single checks, with identical text in every row.

The second repetition is the pool. MonoSingleton<UIResourcesPool>.GetInstance() is called once in Awake, once per child freed and once per row created. With 3 old children and 3 configs that makes 7 lookups of the same object. I fetch it once in Awake and hand it to InitializeHelpInfo as a parameter. A field would also work, but the pool is only needed during this build, and a parameter avoids keeping a reference on the component for the rest of its life. The method is private and Awake calls it directly, so the signature can change safely.

The third part is clearing the grid. Today it always frees child 0, and the children behind it probably have to move up each time one leaves. Freeing the last child avoids that shifting. helpListGrid is already used as a Transform when rows are requested, so going through .transform again on each access is redundant and I drop it. I re-read childCount after each FreePrefab instead of simply counting down, because the loop has always relied on freeing to take a child off the grid, and I want it to keep checking the real state.

Freeing from the end does change the order in which old rows go back to the pool, so a given row may receive a different recycled instance than before. The instances come from the same prefab and each row gets its content set again, so this should not be noticeable, but it is the one behavioural difference and worth checking on screen.

I considered reusing the children already on the grid instead of freeing and requesting them again, which would save more when old rows exist. It would mean assuming that every existing child is a valid help row in the right state, and that skipping the pool's own reset on free and get is harmless. Nothing here guarantees that, so I leave the free-then-get cycle alone. Spreading rows over several frames is also out, since the player would then see a half-filled table.

A test should pin down the index pairing: equal lengths, fewer upgrade entries than configs, more entries than configs, and a null upgrade list. In the longer-list case the extra entries are ignored, as now, because the outer loop stops at tArr.Length; in the null case every row has an empty money string. It should also start with several children already on the grid and check that they are all released, and that the new rows appear in config order.

@@ -25,11 +25,12 @@
     void Awake()
     {
         closeBtn.onClick = CloseBtnClick;
-        helpListItemPerfabID = MonoSingleton<UIResourcesPool>.GetInstance().AddPrefab(helpListItemPerfabPath, 1);
-        InitializeHelpInfo();
+        UIResourcesPool pool = MonoSingleton<UIResourcesPool>.GetInstance();
+        helpListItemPerfabID = pool.AddPrefab(helpListItemPerfabPath, 1);
+        InitializeHelpInfo(pool);
     }
 
-    private void InitializeHelpInfo()
+    private void InitializeHelpInfo(UIResourcesPool pool)
     {
         // Four leading spaces indent the first line of the help text.
         helpTxt.text = "    " + Localization.instance.Get("JuexingFusionHelp");
@@ -39,30 +40,26 @@
         ListView<FamilyBuildUpgradeData> upgradeDataList = Singleton<FamilyConstDataManager>.GetInstance().GetBuildUpgradeDataList((uint)FAMILY_BUILD_TYPE_INDEX.PROCESSING_FACTORY);
 
         // Old rows are returned to the pool first; the loop ends only once freeing takes each
-        // child off the grid.
-        while(helpListGrid.transform.childCount  > 0)
+        // child off the grid. The last child goes first, so the remaining ones need not shift.
+        int childCount = helpListGrid.childCount;
+        while(childCount > 0)
         {
-            GameObject tObj = helpListGrid.transform.GetChild(0).gameObject;
+            GameObject tObj = helpListGrid.GetChild(childCount - 1).gameObject;
 
-            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(tObj);
+            pool.FreePrefab(tObj);
+            childCount = helpListGrid.childCount;
         }
 
         for(int i=0; i< tArr.Length ; i++)
         {
             string needMoneyStr = string.Empty;
-            if(upgradeDataList!=null)
+            // Takes the upgrade entry at the same index as the fusion config, e.g. with 3
+            // configs and 2 upgrade entries the third row shows no money.
+            if(upgradeDataList!=null && i < upgradeDataList.Count)
             {
-                for(int j=0; j<upgradeDataList.Count; j++)
-                {
-                   // Takes the upgrade entry at the same index as the fusion config, e.g. with 3
-                   // configs and 2 upgrade entries the third row shows no money.
-                   if(j == i)
-                   {
-                       needMoneyStr = upgradeDataList[j].dwMaintainMoney.ToString();
-                   }
-                }
+                needMoneyStr = upgradeDataList[i].dwMaintainMoney.ToString();
             }
-            GameObject go = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(helpListItemPerfabID, helpListGrid, true, true, true, true);
+            GameObject go = pool.GetPrefabInstance(helpListItemPerfabID, helpListGrid, true, true, true, true);
 
             UIProcessingFactoryHlepItem itemScript = go.GetComponent<UIProcessingFactoryHlepItem>();
             if(null!=itemScript)
